The enemy popup's error reports for badly configured teams can't be trusted. A team with a boss and three other enemy kinds fits the four slots exactly, yet is logged as having more than four. A team without a boss and with five kinds goes past the last slot before anything is logged. An unknown enemy type id fails without saying which team or id is wrong, and a second boss row silently replaces the first. Reports should appear only for real faults and name the team, and the popup should still show whatever fits.

The popup has four slots, and the two branches that fill them disagree about when a team is too big. Both place an entry, advance index, and only then compare. With a boss the comparison is index > 3, without one it is index > 4. Since the test runs after the increment, the first fires when the last slot has just been used, and the second only once a fifth entry has already been placed.

Take a boss plus three other kinds. The boss goes to child 0, the others to children 1, 2 and 3, and index becomes 4. That is greater than 3, so the log says the team has more than four kinds, although it has exactly four and all are displayed. Now take five ordinary kinds. After the fourth, index is 4, which is not greater than 4, so the loop goes on and asks for child 4. If the panel has just four children, that call throws and the message is never reached; if there happens to be a fifth child, it gets overwritten with enemy data. Either way the check comes too late.

The cure is to ask whether a slot is left before using it. With index > 3 tested at the top of each loop body, both branches share one bound. The boss plus three kinds finishes with index at 4 and no further key to visit, so nothing is logged. Five ordinary kinds fill children 0 to 3, then the fifth key meets index 4, is reported and ends the loop. I could instead just swap the two numbers around, but in the branch without a boss a test of index > 3 after the increment would bring in the same false alarm for exactly four kinds. The position of the check matters more than the number.

The text of the message needs work too. It says the current team has more than four kinds without identifying the team, which leaves whoever maintains the configuration searching. Both branches should produce the same report, so I put it in one small private method that takes teamid and works out the number of kinds. The boss never enters currentTeamInfo, so it has to be added to that dictionary's Count; otherwise a boss with four others would be reported as four kinds being more than four. With the boss included it reads five.

The row loop has a related gap. The result of GetDataById is used straight away through its id. I expect the lookup to give null for an unknown id, though that is still to be confirmed; if so, the present outcome is a bare null reference error that mentions neither the team nor the enemyTypeId. I prefer to log both and move on to the next row, because one bad row is no reason to lose the remaining enemies. The caller passes only a team id and a Belong value to Show, so it is in no position to explain the fault itself.

Boss rows need a report as well. Each one assigns bossInfo outright, so a second boss row discards the first along with its count, and nobody is told. I keep the rule that the last one read wins, since altering that would change what players see, and log the team with both icon codes when a replacement happens. Two rows of the same boss type also trigger it, which is right: the first row's number is lost there as well.

What is shown stays the same for teams that fit. A boss with four or more other kinds still shows the boss and the first three. The visible differences are that five or more ordinary kinds now show the first four, and that an unknown type is skipped instead of stopping the popup.

Tests should pin the boundaries: a boss with three kinds logs nothing, a boss with four logs a count of five, four ordinary kinds log nothing, and five log once without touching child 4. Two more cases are worth having: a team with one unknown id among valid rows, where the valid ones still appear, and a team with two boss rows, where the later one is displayed and the replacement is logged.

@@ -38,6 +38,12 @@
         foreach (var row in GameData.dictTeamIdEnemyTeamInfo[teamid])
         {
             EnemyCharacterTypeInfo enemyCharacterTypeInfo = GameData.listEnemyCharacterTypeInfo.GetDataById(row.enemyTypeId);
+            if (enemyCharacterTypeInfo == null)
+            {
+                // One bad row is reported and skipped, so the rest of the team is still listed.
+                NDebug.LogError("队伍" + teamid + "配置的敌人ID" + row.enemyTypeId + "不存在");
+                continue;
+            }
             if (!currentTeamInfo.ContainsKey(enemyCharacterTypeInfo.id))
             {
                 IconInfo info = new IconInfo();
@@ -50,9 +56,13 @@
                 NDebug.Log("TeamiD" + teamid + "敌人ID" + enemyCharacterTypeInfo.id);
                 info.num = row.number;
                 // Boss types never enter the dictionary, so each boss row builds a fresh entry and
-                // the last one read is kept, without summing counts.
+                // the last one read is kept, without summing counts. Replacing one is reported.
                 if (enemyCharacterTypeInfo.type == EnemyType.boss)
+                {
+                    if (bossInfo != null)
+                        NDebug.LogError("队伍" + teamid + "配置了多行boss，" + bossInfo.icon + "被" + info.icon + "覆盖");
                     bossInfo = info;
+                }
                 else
                     currentTeamInfo.Add(enemyCharacterTypeInfo.id, info);
             }
@@ -62,19 +72,19 @@
         }
         if (bossInfo != null)
         {
-            // With a boss, the other types fill children from index 1 and stop once index passes
-            // 3.
+            // With a boss, the other types fill children 1 to 3; a type that finds no slot left is
+            // reported and ends the loop.
             SetInfo(transform.GetChild(0), bossInfo);
             int index = 1;
             foreach (var key in currentTeamInfo.Keys)
             {
+                if (index > 3)
+                {
+                    ReportTooManyTypes(teamid);
+                    break;
+                }
                 SetInfo(transform.GetChild(index), currentTeamInfo[key]);
                 index++;
-                if (index > 3)
-                {
-                    NDebug.LogError("当前队伍数据配置敌人ID种类大于4");
-                    break;
-                }
             }
 
             for (int i = index; i < 4; i++)
@@ -87,13 +97,13 @@
             int index = 0;
             foreach (var key in currentTeamInfo.Keys)
             {
+                if (index > 3)
+                {
+                    ReportTooManyTypes(teamid);
+                    break;
+                }
                 SetInfo(transform.GetChild(index), currentTeamInfo[key]);
                 index++;
-                if (index > 4)
-                {
-                    NDebug.LogError("当前队伍数据配置敌人ID种类大于4");
-                    break;
-                }
             }
 
             for (int i = index; i < 4; i++)
@@ -101,6 +111,12 @@
                 SetInfo(transform.GetChild(i), null);
             }
         }
+    }
+    // The boss is kept outside the dictionary, so it is added to the number of kinds here.
+    void ReportTooManyTypes(int teamid)
+    {
+        int typeCount = currentTeamInfo.Count + (bossInfo != null ? 1 : 0);
+        NDebug.LogError("队伍" + teamid + "配置的敌人种类为" + typeCount + "，大于4，多出的种类不显示");
     }
     public void SetInfo(Transform child, IconInfo info)
     {
